When a tip sends the player to the property list for one particular property, the view rings that property's row but still opens the description of row 0. The player has to find the ringed row and click it before reading what the tip was about.

When a property has been requested, its row should be the one open at start, still ringed, with row 0 closed unless it is the requested one. Clicking that open row collapses it as usual. With no request, or a request that matches no row, row 0 should open as it does today.

The view has two pieces of start-up behaviour that do not know about each other. The end of the initialisation calls SetXiaLa(0) whenever the table has any entries, so row 0 is always the one that opens. Only afterwards does Start look at ePropertyType and, if it is not Length, ring the requested property through ShowHideBorder. The request therefore decides which row gets the border but has no say in which description is expanded.

That matters because the request exists to lead the player to one property. V2_PromptRoot fills ePropertyType from a property id, and a menu test expects a tip to leave eCommon_GoldBonus there. Someone following that tip arrives to find the text of a different property unfolded, and the ringed row, if it sits below row 0, pushed down by a panel they did not ask for.

The smallest sound place to change this is the opening call itself. ePropertyType still holds the request while initialisation runs, because Start resets it to Length only after the ring has been drawn. So the argument of that one SetXiaLa call can come from the request instead of being a fixed zero, and the view settles into its final layout in a single step.

The obvious alternative is to leave SetXiaLa(0) alone and add a second SetXiaLa call in Start, next to ShowHideBorder. I reject it because SetXiaLa is a toggle. Its own trace says that calling it with row 0 opens the row, and calling it with row 0 again collapses everything. If the requested property happens to live in row 0, the second call would close the very row the player came for. Choosing the index before the first call avoids that without a special case, since index_old_xiala starts at -1 and no row index can match it.

Finding the row needs a search, because the request is a property id while SetXiaLa takes a row index, and nothing guarantees the two numbers agree. I walk the entries of dic and compare each row's attrID with the integer value of the enum, returning the dictionary key. Walking the entries rather than counting from zero to dic.Count also copes with a table that has gaps, where the highest key can be larger than the number of rows minus one. The border probably goes by the same id, so the ringed row and the open row should coincide; that is worth confirming when the view is tried.

Take a request for eCommon_GoldBonus and suppose its row has index 3. Under the present lines SetXiaLa receives 0, so row 0 unfolds, and Start then rings row 3 while its description stays shut. Under the new lines the search returns 3, SetXiaLa receives 3 as its first call, and row 3 is open when the ring appears. Row 0 is closed, and row 3 is no longer displaced by a panel above it.

Two inputs have to keep their present result. With ePropertyType equal to Length there is no request, and the chosen index is 0. A request whose id belongs to no row makes the search return -1, and I turn that into 0 as well, so SetXiaLa never sees a negative index. That second case is realistic enough to handle, since the id is cast from a plain integer on the prompt side. If no row was created at all, the search also finds nothing and the call is SetXiaLa(0), exactly as now.

One consequence deserves to be stated openly. Today the first click on a ringed row other than row 0 opens it; from now on that row is already open, so the first click collapses it. This is the ordinary behaviour of an open row, and row 0 already acts that way. Rows 0 and 2 keep tutorial click hooks, though, so it still has to be checked whether a tutorial step can coincide with a request for row 2 and expect its click to unfold the panel.

The order inside Start becomes more important than it was. Until now the ring and the hiding of the red dot depended on the request surviving until after initialisation; now the opening row is picked during initialisation too, so nobody may move the reset ahead of it. I say so in the comment there, and I bring the class summary, the remark on ePropertyType and the trace in SetXiaLa into line, since they speak only of ringing or of row 0.

A test should pin four starts: no request opens row 0; a request for a later row opens that row and leaves row 0 closed; a request for the property in row 0 leaves row 0 open rather than collapsed; and an id without a row falls back to row 0. Each requested start should also end with ePropertyType back at Length, and one click on the opened row should then collapse it.

@@ -1,8 +1,9 @@
 /*
  * Shows the property upgrade list as one row per entry in the common property table. Rows are
  * stacked vertically, and only one row at a time can open its description panel, which pushes the
- * rows below it down. Start builds the rows and then consumes the static ePropertyType request to
- * ring one property with a border. It resets the request to the Length sentinel and hides the
+ * rows below it down. Start builds the rows and opens row 0, or the row of the property named by the
+ * static ePropertyType request. It then consumes that request: it rings the property with a border,
+ * resets the request to the Length sentinel and hides the
  * stage-select red dot. Rows 0 and 2 keep their tutorial click hooks; the other rows lose them.
  * DestroyMyself can reload the main menu before it frees objDeleObject.
  */
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Length acts as "no request". Another screen sets a property here before opening the view so
-    /// Start can ring its row.
+    /// Start can open its row and ring it. A property without a row leaves row 0 open.
     /// </summary>
     public static Enum_CommonProperty ePropertyType = Enum_CommonProperty.Length;
 
@@ -53,7 +54,8 @@
         Init_Data_V2_UIRoot_ShuXingView();
         if (ePropertyType != Enum_CommonProperty.Length)
         {
-            // Runs after Init so that dic already holds the rows to compare against.
+            // Runs after Init so that dic already holds the rows to compare against. Init also
+            // reads the request to choose the row it opens, so the reset below must stay after it.
             ShowHideBorder(ePropertyType,true);
             ePropertyType = Enum_CommonProperty.Length;
             V2_UIRoot_SelectStage_View_CS.ins.objShuxingHongdian.SetActive(false);
@@ -128,9 +130,10 @@
         }
         if (max > 0)
         {
-            // Opens row 0 at start. If no row was created, SetXiaLa returns without doing
-            // anything.
-            SetXiaLa(0);
+            // Opens the requested row at start, or row 0 without a request. This has to be the
+            // only call here: a second one for the same row would collapse it again. If no row was
+            // created, SetXiaLa returns without doing anything.
+            SetXiaLa(GetStartIndex());
         }
 
     }
@@ -159,6 +162,7 @@
     //打开下拉 关闭下拉
     public void SetXiaLa(int index)
     {
+        // The first call comes from Init and may name any row; row 0 serves as the example here.
         // Trace with isOnce false and index_old_xiala -1. SetXiaLa(0) opens row 0 and clears
         // isOnce. Clicking row 0 again sets isOnce, matches the old index and collapses all rows.
         // A third click skips the match because isOnce is set, so row 0 reopens. Clicking a
@@ -219,6 +223,44 @@
     }
 
     /// <summary>
+    /// 界面打开时默认展开的条框索引
+    /// </summary>
+    /// <returns>Row of the requested property, or 0 if nothing is requested or no row has it.</returns>
+    private int GetStartIndex()
+    {
+        if (ePropertyType == Enum_CommonProperty.Length)
+        {
+            return 0;
+        }
+
+        int index = GetIndexByProperty(ePropertyType);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 查找指定属性所在的条框索引
+    /// </summary>
+    /// <param name="enumType">属性ID</param>
+    /// <returns>Key of the row in dic, or -1 if no row shows this property.</returns>
+    private int GetIndexByProperty(Enum_CommonProperty enumType)
+    {
+        // The property ID and the table index are separate numbers, so the rows are searched.
+        int type = (int)enumType;
+        foreach (KeyValuePair<int, V2_UIRoot_ShuXingView_Node_CS> pair in dic)
+        {
+            if (type == pair.Value.attrID)
+            {
+                return pair.Key;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 显示/隐藏指定属性的光圈
     /// </summary>
     /// <param name="enumType">属性ID</param>
